The operation-purpose lookup row shows the operation type as text, but that text is derived and has no column behind it, so a filter typed against it cannot be turned into a condition on the table. For the other properties, the column is recorded only inside packed attribute text. Before any row is loaded, callers should be able to ask the row class which column a property filters on, and which typed values a piece of typed text stands for, including type names resolved to their codes. Existing attribute values, properties and serialized output must stay exactly as they are.

The row already carries everything needed to filter on it, but in a form that only a parser can use. Each property backed by a column has a FunctionalPoint attribute whose text packs several settings together, and the column sits at the end in a FilterDataKey entry. For DescOperacao that entry reads LCF_OPERACAO_FINALIDADE.LCF_OPERACAO.DESC_OPERACAO. Code that holds a property name and wants that path has to reflect over the attribute and cut the text apart, or repeat the path by hand.

The operation type is the harder case. The header comment states that LxTipoOperacaoName is derived from LxTipoOperacao by looking up its decimal string in LX_TIPO_OPERACAO.GetValues(). So what the user reads is a word, while what the table holds is a byte. Nothing in the class goes back from the word to the byte, although this class is where the forward rule lives.

The need is real on the calling side. The domain service method that returns these rows takes a propertyName and a serializedPropertyValue, both strings, and then queries LCF_OPERACAO_FINALIDADE. Whether its filter machinery parses the attributes itself still has to be checked. In any case, a name and a piece of text are the natural inputs for a question put to the row class, so I shape the new members around those two strings.

I start with the paths. I give each of the six filterable columns a private constant, built on one constant for the entity name, and let the attributes concatenate the constant into their text. C# folds constant strings at compile time and allows them as attribute arguments, so the FunctionalPoint text that reflection sees for DescOperacaoFinalidade is still IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_OPERACAO_FINALIDADE.DESC_OPERACAO_FINALIDADE], character for character. The other five work the same way.

The alternative is to leave the attributes alone and have a method read FunctionalPoint by reflection and extract the FilterDataKey entry. I decide against it because it ties the row to the attribute's internal format and to however the attribute exposes its text, neither of which this class defines. Repeating the paths in a second table is simpler, but then a renamed column can be corrected in one place and missed in the other. With constants, the attribute and the answer cannot disagree.

GetFilterPath is a static switch over property names. It has to be static because a filter is built before there is a row to ask. LxTipoOperacao and LxTipoOperacaoName both answer with the LX_TIPO_OPERACAO path, since the name has no column of its own. A name the class does not filter on, null included, falls to the default and gives string.Empty, which matches how the type name already reports a missing entry. The comparison is case sensitive, as C# property names are.

A path alone does not help with the type name, so GetFilterValues returns the values to compare that column with. The three descriptions pass the text through unchanged. The code is parsed as a byte, the id as an int and the inactive flag as a bool, matching the property types. I return a list because one fragment of a type name may fit several codes. Elsewhere the list holds one value or none.

For the type name I walk the domain entries and collect the codes whose text fits. A complete match wins over partial ones: someone who picks a full name from a list expects exactly that type, even when another name happens to contain it. Only when no entry matches completely do I return those that contain the typed text. Both comparisons ignore case under the current culture, while accents still count.

One detail deserves care. The forward lookup uses the decimal string of the byte, so a domain key such as "07" never yields a name for code 7, whose string is "7". If I merely parsed the key, the reverse lookup would return 7 for a text that no row shows. I therefore accept a key only when the parsed byte formats back to the same key, which also drops keys that are not numbers or lie above 255.

Suppose the domain maps "1" to "Entrada" and "2" to "Saída", purely as an example. Today a caller holding LxTipoOperacaoName and "entrada" gets nothing from this class beyond attributes to parse and the domain dictionary to search by hand. With the new members, GetFilterPath gives LCF_OPERACAO_FINALIDADE.LX_TIPO_OPERACAO and GetFilterValues gives a list with the single byte 1. With "a" as the text, both names contain it and neither equals it, so the list holds 1 and 2 in whatever order the dictionary enumerates them.

For DescOperacao and the text "Venda", the present attribute holds the path through LCF_OPERACAO, but only as part of a longer string. The new call returns that path directly, and the values list holds "Venda" untouched. For LxTipoOperacao with "300" the path is still returned but the list is empty, because 300 does not fit a byte.

An empty list needs a clear meaning. It says that the text stands for no value of the column, and a caller should normally treat that as a filter nothing satisfies. Blank text also gives an empty list, so a caller who regards a blank box as no filter has to check for that first. I write this into the method's documentation, because ignoring an unusable value silently would show every row.

Compatibility is straightforward. The class is Serializable as well as a data contract, so I add no instance field: constants and static methods do not take part in binary, XML or data contract output. No property changes its name, type or accessors, so the domain service's projection into new rows compiles and behaves as before. The comment about the two joined descriptions mentions their FilterDataKey paths, so I point it at the constants that now hold them, and the header gains a short account of the filter side.

Tests should pin three things. The FunctionalPoint text of each of the six properties must equal its present value, and each path returned must appear inside it. For the type name, every domain entry with a canonical byte key and a distinct, untrimmed-safe text should come back as exactly its own code. Finally, "300" for the code, "abc" for the id, blank text and an unknown property name should all give an empty list, with the unknown name also giving an empty path.

@@ -5,6 +5,11 @@
  * order and the column each value filters on. LxTipoOperacaoName derives display text from
  * LxTipoOperacao by looking up its decimal string in LX_TIPO_OPERACAO.GetValues(), and returns
  * empty text when no entry matches.
+ *
+ * The static filter methods serve callers that build a condition before any row is loaded.
+ * GetFilterPath gives the column path behind a property and GetFilterValues turns typed text
+ * into values of that column; a type name is resolved back to the byte codes that display it.
+ * The attributes and GetFilterPath share the same path constants.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,30 @@
 		#endregion Constructors
 
 
+		#region Filter Paths
+
+		/// <summary>
+		/// Entity every filter path starts from.
+		/// </summary>
+		private const string FilterEntity = "LCF_OPERACAO_FINALIDADE";
+
+		/// <summary>
+		/// Columns of the entity itself. Each constant is used both in the FilterDataKey of its
+		/// property and in GetFilterPath, so the two always name the same column.
+		/// </summary>
+		private const string DescOperacaoFinalidadePath = FilterEntity + ".DESC_OPERACAO_FINALIDADE";
+		private const string LxTipoOperacaoPath = FilterEntity + ".LX_TIPO_OPERACAO";
+		private const string IdOperacaoFinalidadePath = FilterEntity + ".ID_OPERACAO_FINALIDADE";
+		private const string InativoOperacaoFinalidadePath = FilterEntity + ".INATIVO";
+
+		/// <summary>
+		/// Columns reached through the linked operation and the linked purpose.
+		/// </summary>
+		private const string DescOperacaoPath = FilterEntity + ".LCF_OPERACAO.DESC_OPERACAO";
+		private const string DescFinalidadePath = FilterEntity + ".LCF_FINALIDADE.DESC_FINALIDADE";
+
+		#endregion Filter Paths
+
 		#region Fields
 		
 		/// <summary>
@@ -37,8 +66,9 @@
 		private string _DescOperacaoFinalidade;
 		private byte _LxTipoOperacao;
 		/// <summary>
-		/// _DescOperacao and _DescFinalidade come from joined tables; their FilterDataKey paths
-		/// pass through LCF_OPERACAO and LCF_FINALIDADE instead of naming a column of this table.
+		/// _DescOperacao and _DescFinalidade come from joined tables; their filter paths,
+		/// DescOperacaoPath and DescFinalidadePath, pass through LCF_OPERACAO and LCF_FINALIDADE
+		/// instead of naming a column of this table.
 		/// </summary>
 		private string _DescOperacao;
 		private string _DescFinalidade;
@@ -59,7 +89,7 @@
 			Description = "", 
 			Order = 0, 
 			AutoGenerateField = true)]
-		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_OPERACAO_FINALIDADE.DESC_OPERACAO_FINALIDADE]")]
+		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[" + DescOperacaoFinalidadePath + "]")]
 		[StringLength(60)]
 		public string DescOperacaoFinalidade
 		{
@@ -91,7 +121,7 @@
 			Description = "", 
 			Order = 1, 
 			AutoGenerateField = true)]
-		[FunctionalPoint("IsEditable[false];ObjectClass[ComboBox];FilterDataKey[LCF_OPERACAO_FINALIDADE.LX_TIPO_OPERACAO]")]
+		[FunctionalPoint("IsEditable[false];ObjectClass[ComboBox];FilterDataKey[" + LxTipoOperacaoPath + "]")]
 		public byte LxTipoOperacao
 		{
 			// A byte holds 0 to 255, so only domain keys "0" through "255" can ever be matched
@@ -120,7 +150,7 @@
 			Description = "", 
 			Order = 2, 
 			AutoGenerateField = true)]
-		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_OPERACAO_FINALIDADE.LCF_OPERACAO.DESC_OPERACAO]")]
+		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[" + DescOperacaoPath + "]")]
 		[StringLength(20)]
 		public string DescOperacao
 		{
@@ -148,7 +178,7 @@
 			Description = "", 
 			Order = 3, 
 			AutoGenerateField = true)]
-		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_OPERACAO_FINALIDADE.LCF_FINALIDADE.DESC_FINALIDADE]")]
+		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[" + DescFinalidadePath + "]")]
 		[StringLength(40)]
 		public string DescFinalidade
 		{
@@ -177,7 +207,7 @@
 			Description = "", 
 			Order = 4, 
 			AutoGenerateField = false)]
-		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_OPERACAO_FINALIDADE.ID_OPERACAO_FINALIDADE]")]
+		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[" + IdOperacaoFinalidadePath + "]")]
 		public int IdOperacaoFinalidade
 		{
 			// IdOperacaoFinalidade is the single [Key] member and is the one named in the class
@@ -206,7 +236,7 @@
 			Description = "", 
 			Order = 5, 
 			AutoGenerateField = false)]
-		[FunctionalPoint("IsEditable[false];ObjectClass[CheckBox];FilterDataKey[LCF_OPERACAO_FINALIDADE.INATIVO]")]
+		[FunctionalPoint("IsEditable[false];ObjectClass[CheckBox];FilterDataKey[" + InativoOperacaoFinalidadePath + "]")]
 		public bool InativoOperacaoFinalidade
 		{
 			get
@@ -283,5 +313,112 @@
 		}
 		#endregion LxTipoOperacaoValues
 		#endregion Properties
+
+		#region Filters
+
+		/// <summary>
+		/// Método para obter o caminho da coluna filtrada por uma propriedade.
+		/// </summary>
+		/// <param name="propertyName">Nome da propriedade, como declarado nesta classe.</param>
+		/// <returns>Caminho da coluna, ou texto vazio quando a propriedade não é filtrável.</returns>
+		public static string GetFilterPath(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "DescOperacaoFinalidade":
+					return DescOperacaoFinalidadePath;
+				// The type name is derived text without a column, so it filters on the code.
+				case "LxTipoOperacao":
+				case "LxTipoOperacaoName":
+					return LxTipoOperacaoPath;
+				case "DescOperacao":
+					return DescOperacaoPath;
+				case "DescFinalidade":
+					return DescFinalidadePath;
+				case "IdOperacaoFinalidade":
+					return IdOperacaoFinalidadePath;
+				case "InativoOperacaoFinalidade":
+					return InativoOperacaoFinalidadePath;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Método para converter o texto digitado em valores da coluna dada por GetFilterPath.
+		/// </summary>
+		/// <param name="propertyName">Nome da propriedade, como declarado nesta classe.</param>
+		/// <param name="text">Texto digitado para o filtro.</param>
+		/// <returns>
+		/// Valores no tipo da coluna. A lista vazia indica que o texto não corresponde a nenhum
+		/// valor; um texto em branco também resulta em lista vazia, e cabe a quem chama decidir
+		/// antes se ele significa ausência de filtro.
+		/// </returns>
+		public static List<object> GetFilterValues(string propertyName, string text)
+		{
+			var values = new List<object>();
+			if (string.IsNullOrWhiteSpace(text))
+				return values;
+
+			switch (propertyName)
+			{
+				case "DescOperacaoFinalidade":
+				case "DescOperacao":
+				case "DescFinalidade":
+					values.Add(text);
+					break;
+				case "LxTipoOperacao":
+					byte lxTipoOperacao;
+					if (byte.TryParse(text, out lxTipoOperacao))
+						values.Add(lxTipoOperacao);
+					break;
+				case "LxTipoOperacaoName":
+					// One fragment may fit several type names, hence several codes.
+					foreach (byte code in FindLxTipoOperacaoCodes(text.Trim()))
+						values.Add(code);
+					break;
+				case "IdOperacaoFinalidade":
+					int idOperacaoFinalidade;
+					if (int.TryParse(text, out idOperacaoFinalidade))
+						values.Add(idOperacaoFinalidade);
+					break;
+				case "InativoOperacaoFinalidade":
+					bool inativoOperacaoFinalidade;
+					if (bool.TryParse(text, out inativoOperacaoFinalidade))
+						values.Add(inativoOperacaoFinalidade);
+					break;
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Reverse of the LxTipoOperacaoName lookup: finds the codes whose domain text fits the
+		/// given text, ignoring case. Complete matches win; partial ones count only without them.
+		/// </summary>
+		private static List<byte> FindLxTipoOperacaoCodes(string text)
+		{
+			var exactCodes = new List<byte>();
+			var partialCodes = new List<byte>();
+
+			foreach (KeyValuePair<string, string> value in LX_TIPO_OPERACAO.GetValues())
+			{
+				// LxTipoOperacaoName looks up the decimal text of the byte, so a key such as "07"
+				// is never displayed for any row and must not be found here either.
+				byte code;
+				if (!byte.TryParse(value.Key, out code) || code.ToString() != value.Key)
+					continue;
+
+				string name = value.Value ?? string.Empty;
+				if (string.Equals(name, text, StringComparison.CurrentCultureIgnoreCase))
+					exactCodes.Add(code);
+				else if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					partialCodes.Add(code);
+			}
+
+			return (exactCodes.Count > 0) ? exactCodes : partialCodes;
+		}
+
+		#endregion Filters
 	}
 }
